When an assembly component cannot be placed, because its parent lookup throws or its transformation data is incomplete, a half-built object stays behind in the Unity scene. If it sits directly under an assembly tree, it also ends up as that tree's root. A component that fails this way should leave no object in the scene and should not become the root. Components that import correctly must come out as they do now.

CreateComponentBase does its work in an order that makes a failure visible in the scene. It starts by writing the component into the tree's Root, then creates the GameObject, and only afterwards looks up the parent and converts position, rotation and scale. In Unity a new GameObject is in the scene as soon as its constructor runs, so an exception in any of those later steps leaves it there. Nothing in the method takes it away again, and Root already points at the component.

Take a component named "Bracket" directly under a tree, with a null Transformation. Today Root becomes Bracket, the object is created, filled and parented, and then reading Transformation.Position throws. What remains is an object at its parent's origin that never reaches the cache. If only Rotation is null, the leftover even has a correct position with a default rotation, which is easy to mistake for a real part. If the parent lookup itself throws, the object is left at the top level of the scene with neither Parent nor PartID set. With the new order, all three cases throw before the GameObject exists: the scene gains nothing and Root keeps its earlier value.

I could wrap the construction in a try block and destroy the object on failure, but that means choosing between Destroy and DestroyImmediate depending on whether the import runs in the editor or in play mode, and the object would still exist for a moment. Reading everything that depends on the input first is simpler. The lookup and the three conversions need only data and parent, so they move ahead of the construction unchanged and in the same relative order, including the 0.001 position factor. The same exception therefore comes up for the same bad input.

Root has to move as well, otherwise a failed component would still be registered. I set it after the cache entry is added, when the component is complete. A later component under the same tree still overwrites an earlier one, as it does now. The visible difference is that Root can stay unset if the only component under a tree fails, so readers of Root still have to be checked for that. One gap remains: if adding the cache entry throws, perhaps on a repeated ID, the finished object still stays in the scene, though it no longer becomes Root. If the lookup returns null instead of throwing, the object is still created without a parent, as today.

The object manager takes the transform of whatever CreateComponent returns, and a successful component still gives it the same script and placement. A test should create a component with a null Transformation under a tree and check that no object of that name exists and that Root is unchanged. A second should do the same with only Rotation missing. A third should import a valid component and check its parent, local position, rotation and scale, its cache entry, and that Root refers to it.

@@ -135,12 +135,13 @@
         /// <returns></returns>
         private ComponentScript CreateComponentBase(InternalComponent data, IData parent)
         {
-            // The first component created under a tree becomes its root, and any later one
-            // overwrites it.
-            if (parent is InternalAssemblyTree)
-            {
-                (parent as InternalAssemblyTree).Root = data;
-            }
+            // The parent lookup and the conversions can fail on incomplete data. They run before
+            // the object exists, so a component that cannot be placed leaves nothing in the scene.
+            var parentTransform = _parents.Get(parent.AssemblyID);
+            // The same 0.001 position scaling as the assembly tree.
+            var localPosition = UnityConverter.ConvertPosition(data.Transformation.Position.Values, 0.001f, true);
+            var localRotation = UnityConverter.ConvertRotation(data.Transformation.Rotation.Values, true);
+            var localScale = UnityConverter.ConvertScale(data.Transformation.Scale.Values);
 
             var name = data.Name;
             // Null or empty names get a fixed fallback so the object stays identifiable in the
@@ -156,7 +157,7 @@
             var assemblyComponentProperties = gameObject.AddComponent<ComponentScript>();
             assemblyComponentProperties.AssemblyID = data.AssemblyID;
             assemblyComponentProperties.UserChanges = data.UserChanges;
-            assemblyComponentProperties.Parent = _parents.Get(parent.AssemblyID);
+            assemblyComponentProperties.Parent = parentTransform;
             assemblyComponentProperties.PartID = data.PartID;
             assemblyComponentProperties.ComponentType = data.ComponentType;
 
@@ -167,13 +168,19 @@
             // The false flag keeps local values, so the converted transform below is relative to
             // the parent.
             gameObject.transform.SetParent(assemblyComponentProperties.Parent, false);
-            // The same 0.001 position scaling as the assembly tree.
-            gameObject.transform.localPosition = UnityConverter.ConvertPosition(data.Transformation.Position.Values, 0.001f, true);
-            gameObject.transform.localRotation = UnityConverter.ConvertRotation(data.Transformation.Rotation.Values, true);
-            gameObject.transform.localScale = UnityConverter.ConvertScale(data.Transformation.Scale.Values);
-            // The cache entry is added last, after the object is fully placed. Children look up
+            gameObject.transform.localPosition = localPosition;
+            gameObject.transform.localRotation = localRotation;
+            gameObject.transform.localScale = localScale;
+            // The cache entry is added only after the object is fully placed. Children look up
             // their parent by this ID.
             _parents.Add(data.AssemblyID, assemblyComponentProperties.transform);
+
+            // Only a completed component becomes the root of its tree. Any later one created
+            // under the same tree overwrites it.
+            if (parent is InternalAssemblyTree)
+            {
+                (parent as InternalAssemblyTree).Root = data;
+            }
 
             return assemblyComponentProperties;
         }
